The sign-up OK popup leaves no trace in debug output. A button label that fails to translate, or a popup that vanishes, has to be guessed at. Debug builds should report each popup's creation, its button key and resulting label, and every OK tap, keeping the message text private.

The constructor hands OKButtonString straight to Internationalization.Translate and puts the result in the button's Text. The parameter is a lookup key, so a wrong key or missing entry probably shows up as a blank or odd label, and nothing records which key was asked for. OnOKClicked is equally quiet: it sets IsVisible to false and returns, so a popup closed by a tap looks the same from outside as one hidden by its page.

I want one line at creation and one per tap. The creation line carries the title, the key and the label that came back. I considered warning only when the label is blank or equals the key, but the key "OK" may rightly translate to "OK", and I would have to assume how Translate signals a miss. Reporting both values covers every case without that guess. ChooseVerificationMethodPage builds two of these popups with the same header, so the title cannot tell them apart; the element's own Id can, and it goes on every line. The message stays out because it may hold an email address or phone number.

Take the key "OK" where Translate returns an empty string. Today the button is blank and the output says nothing; afterwards the button is still blank, but the output reads "OK button key 'OK' gives label ''". For a tap on a shown popup, today there is only the disappearance; afterwards "OK tapped, IsVisible was True" comes first. If a second tap arrives after hiding, it reads False, which is why I record the value before changing it.

The output is for developers, so the helper is marked Conditional on DEBUG and release builds skip the calls and the string building. Translate must therefore run outside the logging call, once, with its result going to the button in every build. The summary on OnOKClicked needs to mention the report. A test should pin down that the button text equals what Translate returns and that a tap still leaves IsVisible false; the wording of the output is not worth fixing in a test.

@@ -28,7 +28,9 @@
             lblMessage = new Header(strMessage, true, LabelTypeStyle.H6, LabelTypeViewStyle.CenterNormalGrey) { HorizontalOptions = LayoutOptions.CenterAndExpand,VerticalOptions = LayoutOptions.Center };
             // The button text is passed through Translate, so the caller's OKButtonString acts as
             // a lookup key rather than final display text.
-            btnOK = new Button { StyleId = "OK", AutomationId = "OK", Text = Internationalization.Translate(OKButtonString), Style = IonStyles.ButtonTypeStyles.ColoredButtonStyle,BackgroundColor = ThemeColor,HeightRequest =45 };
+            string okText = Internationalization.Translate(OKButtonString);
+            LogPopup($"created, title '{strTitle}', OK button key '{OKButtonString}' gives label '{okText}'");
+            btnOK = new Button { StyleId = "OK", AutomationId = "OK", Text = okText, Style = IonStyles.ButtonTypeStyles.ColoredButtonStyle,BackgroundColor = ThemeColor,HeightRequest =45 };
             
             // SetPhoneLayout reads lblTitle, lblMessage and btnOK, so it must run after they are
             // assigned.
@@ -67,12 +69,24 @@
         }
 
         /// <summary>
-        /// Only hides the overlay and leaves it in its parent, so setting IsVisible back to true
-        /// shows it again.
+        /// Reports the tap in debug builds, then only hides the overlay and leaves it in its
+        /// parent, so setting IsVisible back to true shows it again.
         /// </summary>
         public async void OnOKClicked(object sender, EventArgs e)
         {
+            // Read before hiding, so a repeated tap on a hidden popup can be recognised.
+            LogPopup($"OK tapped, IsVisible was {this.IsVisible}");
             this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The element Id tells apart popups that share a
+        /// title. Do not pass the popup message, it may hold an email address or phone number.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPopup(string text)
+        {
+            System.Diagnostics.Debug.WriteLine($"SignUpPopupOKAlert {Id}: {text}");
         }
         
     }
